The main-window tests check only a little of what a server-side rename does to the tree. The rename test asserts that a node called RenamedVM exists somewhere and that AutoTestVM is gone. It would still pass if the VM moved to the wrong host, if other nodes vanished, or if the selection jumped away from the pool. Nothing checks that renaming the VM back restores the tree exactly. The startup test also never confirms that exactly one connection is registered. The rename and startup coverage should be tightened so these regressions fail.

The startup test waits until the root has one child and then compares the whole tree, flattened by the `Tree` helper into indented lines, against a literal array. That array is the best description the file has of what the client should show for the test server. The rename test does not use it. It waits for `findNodeWithName("RenamedVM", ...)` to succeed and checks that `findNodeWithName("AutoTestVM", ...)` returns null, and nothing more.

Those two searches ignore position. Suppose the client handled a name change by rebuilding the VM node under the wrong parent. The tree would then read "XenAdmin", "  AutoTestPool", "    host1", "    host2", "      HaltedVM", "      RenamedVM", followed by the two templates. Both searches would still pass, because RenamedVM exists and AutoTestVM does not. The same holds if the rename dropped host1 or one of the templates, or if the rebuild moved the selection off the pool. The flattened tree is the right check here. Every `Tree` line encodes depth through its indent, so comparing whole lists pins both the names and the parent of every node. For the correct result the expected list is the startup list with one line changed: "      AutoTestVM" becomes "      RenamedVM", still directly under "    host1".

The round trip is also untested. Renaming to RenamedVM and then back to AutoTestVM should leave a tree equal, line for line, to the one at startup. That catches clients that leave a stale node behind. In that case both the old and the new node would appear under host1, a duplicate a single-direction test cannot see. I want a separate test for this so each case fails for one reason.

To share the startup expectation without copying it three times, I lift the literal array into a static readonly field next to `Tree`. The startup test and the round-trip test both compare against it. The rename test keeps its own explicit array, because the point there is to show the one line that differs, and spelling it out makes that plain. I considered deriving the renamed array from the field with a string replace. That hides the expectation inside a transformation, and test expectations should read literally.

Both rename tests log in with the same two calls, `new XenAPI.Session()` and `login_with_password("root", "standin")`. A small static `Login()` helper returning the session keeps the credentials in one place in this file. The existing test switches to it with no change in behaviour.

The startup test should also check `Program.Connections`. The wrong-password test already asserts it is empty after a failed login, so the successful case should assert exactly one connection. `Assert.Single` on the collection does that, in the same way `Assert.Empty` is used already. This probably relies on the `Driver` clearing connections when it is disposed. The wrong-password test's `Assert.Empty` depends on the same thing, so I am not introducing a new assumption.

For the edge cases, in the round-trip test the final wait is on AutoTestVM reappearing. Because the old name is restored, a lagging client could have AutoTestVM back while RenamedVM still sits alongside it. The full-tree comparison after the wait reports exactly that case as a failure rather than a pass. Selection matters too. After the rename, the selected node should still be AutoTestPool, since renaming a VM has no reason to disturb the pool selection. I add that assertion to the rename test, reusing the expression the startup test already uses.

No production code changes. Every existing check stays, including the `Assert.Null` on the old name. The new assertions only sit after the existing waits, so the timing assumptions the tests already make are unchanged.

@@ -14,21 +14,31 @@
             return lines;
         }
 
+        private static readonly string[] InitialTree = {
+            "XenAdmin",
+            "  AutoTestPool",
+            "    host1",
+            "      AutoTestVM",
+            "    host2",
+            "      HaltedVM",
+            "    Debian Etch 4.0",
+            "    Windows Vista" };
+
+        private static XenAPI.Session Login()
+        {
+            XenAPI.Session session = new XenAPI.Session();
+            session.login_with_password("root", "standin");
+            return session;
+        }
+
         [Fact]
         public void StartShowsThePoolItsHostsVMsAndTemplates()
         {
             using (Driver d = new Driver())
             {
                 d.Wait(() => d.Window.treeView.Nodes[0].Nodes.Count == 1);
-                Assert.Equal(new[] {
-                    "XenAdmin",
-                    "  AutoTestPool",
-                    "    host1",
-                    "      AutoTestVM",
-                    "    host2",
-                    "      HaltedVM",
-                    "    Debian Etch 4.0",
-                    "    Windows Vista" }, d.Ui(() => Tree(d.Window.treeView.Nodes[0])));
+                Assert.Equal(InitialTree, d.Ui(() => Tree(d.Window.treeView.Nodes[0])));
+                Assert.Single(Program.Connections);
                 Assert.Equal("AutoTestPool", d.Ui(() => d.Window.treeView.SelectedNode.Text));
             }
         }
@@ -50,11 +60,35 @@
             using (Driver d = new Driver())
             {
                 d.Wait(() => AutomatedTests.findNodeWithName("AutoTestVM", d.Window.treeView.Nodes[0]) != null);
-                XenAPI.Session session = new XenAPI.Session();
-                session.login_with_password("root", "standin");
+                XenAPI.Session session = Login();
                 XenAPI.VM.set_name_label(session, "OpaqueRef:vm1", "RenamedVM");
                 d.Wait(() => AutomatedTests.findNodeWithName("RenamedVM", d.Window.treeView.Nodes[0]) != null);
                 Assert.Null(d.Ui(() => AutomatedTests.findNodeWithName("AutoTestVM", d.Window.treeView.Nodes[0])));
+                Assert.Equal(new[] {
+                    "XenAdmin",
+                    "  AutoTestPool",
+                    "    host1",
+                    "      RenamedVM",
+                    "    host2",
+                    "      HaltedVM",
+                    "    Debian Etch 4.0",
+                    "    Windows Vista" }, d.Ui(() => Tree(d.Window.treeView.Nodes[0])));
+                Assert.Equal("AutoTestPool", d.Ui(() => d.Window.treeView.SelectedNode.Text));
+            }
+        }
+
+        [Fact]
+        public void RenamingBackRestoresTheOriginalTree()
+        {
+            using (Driver d = new Driver())
+            {
+                d.Wait(() => AutomatedTests.findNodeWithName("AutoTestVM", d.Window.treeView.Nodes[0]) != null);
+                XenAPI.Session session = Login();
+                XenAPI.VM.set_name_label(session, "OpaqueRef:vm1", "RenamedVM");
+                d.Wait(() => AutomatedTests.findNodeWithName("RenamedVM", d.Window.treeView.Nodes[0]) != null);
+                XenAPI.VM.set_name_label(session, "OpaqueRef:vm1", "AutoTestVM");
+                d.Wait(() => AutomatedTests.findNodeWithName("AutoTestVM", d.Window.treeView.Nodes[0]) != null);
+                Assert.Equal(InitialTree, d.Ui(() => Tree(d.Window.treeView.Nodes[0])));
             }
         }
 
